After a version check, the only answer the rest of the client gets is a yes or no in bNeedUpdate. A forced client update, a first download of resources and a routine resource update all look the same, and when the game config is missing the check ends without giving any answer. Screens that follow the check need to know which case applies, so they can tell the player the right thing. Please make the outcome of the most recent check readable from outside. bNeedUpdate and the order of the checks must stay as they are.

The check ends by writing two things: bNeedUpdate on the UpdateControllerEx singleton, and m_bIEnumeratorEnd to stop the remaining stages. When NeedUpdateApp() returns true, bNeedUpdate becomes true. When the resource version saved in PlayerPrefs differs from the server's mResVer, bNeedUpdate becomes true as well. These are very different situations for a player, since one means getting a new client and the other means fetching resource files. The boolean merges them, and the knowledge of which branch was taken is lost as soon as the coroutine ends.

There is a third situation inside the resource branch. PlayerPrefs.GetString returns an empty string when the key was never saved, and the present comment already points out that this makes a first run count as needing an update. So a fresh install and an outdated one go through the same assignment. A screen that wants to say "preparing the game for the first time" rather than "updating" has nothing to go on, although the local variable holds exactly that information.

The missing config is the odd case. When m_kGameConfig is null, the code logs a message and sets m_bIEnumeratorEnd, and bNeedUpdate is not touched in that block. Whatever value it held before is still there afterwards. A reader of bNeedUpdate then cannot tell a real "no" from a check that never compared anything. I want this to be visible, but I do not want to start writing bNeedUpdate there, because that would change what existing readers get.

What I need is therefore one value that names the outcome, next to the boolean and not in place of it. I make it an enum with six members: NotFinished, NoGameConfig, UpToDate, AppUpdate, FirstResDownload and ResUpdate. NotFinished comes first, so it is also the default before any check has run. I nest the enum in the class because a top-level name as general as CheckResult could easily clash with something else in the program, and because the values only make sense for this check.

For access I choose a static property with a private setter. The action is started through UpdateControllerEx.instance.AddUpdateAction<UpdateAction_CheckVersionOnly>(null) and the result is kept in m_kNextUpdateAction, which is probably typed as the base UpdateAction. An instance property would then force a cast on every reader, and would require the action object to be still at hand. The check already publishes its answer through a singleton, so a class-level "last result" has the same reach. Adding a field to the controller would be an alternative, but it would spread a small feature over a second class.

Another option is to let callers work it out themselves by calling NeedUpdateApp() again and reading PlayerPrefs once more. I do not like that. It repeats the priority rule in each screen, and a later stage that saves the new resource version would probably change the answer in between. The branch that makes the decision is the right place to record it, at the moment it is made.

A static value brings one risk, which is staleness. If a second check starts after a first one that ended in UpToDate, a reader could see the old answer while the new check is still running. So DoAction sets LastCheckResult to NotFinished before it looks at the config. A check that stops early because a server version cannot be read leaves it at NotFinished too. I document that on the enum member, since the error itself goes out through OnUpdateEnd and does not need a second channel here.

Setting the result, the boolean and the end flag separately in every branch would be three assignments repeated for each outcome, and it would be easy to let the enum and the boolean disagree later. I put them in one private method, FinishCheck, which takes the outcome and derives bNeedUpdate as "anything other than UpToDate". For the four outcomes passed to it this gives the value each branch assigns today: true for AppUpdate, FirstResDownload and ResUpdate, and false for UpToDate. The missing config does not go through it, precisely so that bNeedUpdate stays untouched there.

Two inputs show the difference. With a saved resource version of "1.0.3", a server mResVer of "1.0.4" and no client update required, the present code sets bNeedUpdate to true and ends. The new code does the same and leaves LastCheckResult at ResUpdate. With no saved version and the same server value, the local string is empty, the comparison still differs and bNeedUpdate is again true, but the result now reads FirstResDownload. If both sides are "1.0.4", bNeedUpdate is false and the result is UpToDate.

The first-download test only runs inside the branch where the two versions already differ, so it cannot turn a "no update" into an update. I use string.IsNullOrEmpty, which treats a key saved with an empty value like a key that was never saved. That seems right to me, because in both cases the client has no known resource version. The comparison is for inequality and not for order, so a server that goes back to an older resource version also yields ResUpdate, just as it yields true today.

The client update keeps its priority. When NeedUpdateApp() is true, FinishCheck sets m_bIEnumeratorEnd, and the resource block is guarded by that flag, so AppUpdate cannot be overwritten by a resource outcome. This matters on a fresh install that also has an outdated client: the player should be sent to the new client first, and the result says so. The comment above that branch remains accurate. The header comment describes how a check reports its answer, so it should mention the new value too.

A test should run the action once for each outcome and check the pair of LastCheckResult and bNeedUpdate together, because their agreement is the main promise. It should also start with bNeedUpdate set to true and a null config, and expect NoGameConfig with bNeedUpdate still true. A last case runs two checks in a row, the first ending in UpToDate, and expects NotFinished as soon as the second one has begun and is waiting. No stored key and no server data changes, so nothing has to be migrated.

@@ -4,7 +4,8 @@
  * stores both on the UpdateControllerEx singleton. It checks the app version first, then compares
  * the resource version with the one saved in PlayerPrefs. Every path that finishes the comparison
  * sets bNeedUpdate and m_bIEnumeratorEnd. Each later stage runs only while m_bIEnumeratorEnd is
- * still false.
+ * still false. LastCheckResult tells which outcome the most recent check reached, so that a reader
+ * can separate an app update from a resource update, which bNeedUpdate alone does not show.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +16,58 @@
 public class UpdateAction_CheckVersionOnly : UpdateAction
 {
     /// <summary>
+    /// The outcome of a version check
+    /// </summary>
+    public enum CheckResult
+    {
+        /// <summary>
+        /// No check has run yet, one is still running, or the last one stopped because a server
+        /// version could not be read. That error is reported through OnUpdateEnd.
+        /// </summary>
+        NotFinished,
+        /// <summary>
+        /// The game config is missing, so nothing was compared and bNeedUpdate was not set
+        /// </summary>
+        NoGameConfig,
+        /// <summary>
+        /// The app and its resources match the server
+        /// </summary>
+        UpToDate,
+        /// <summary>
+        /// The client itself has to be updated; the resources were not compared
+        /// </summary>
+        AppUpdate,
+        /// <summary>
+        /// No resource version is saved locally, so the resources are needed for the first time
+        /// </summary>
+        FirstResDownload,
+        /// <summary>
+        /// A resource version is saved locally, but it differs from the one on the server
+        /// </summary>
+        ResUpdate,
+    }
+
+    /// <summary>
+    /// The outcome of the most recent check. It is static so that it can be read without holding
+    /// the action that ran the check.
+    /// </summary>
+    public static CheckResult LastCheckResult { get; private set; }
+
+    /// <summary>
     /// DoAction的继承方法
     /// </summary>
     /// <returns></returns>
     protected override IEnumerator DoAction()
     {
+        // Forget the outcome of an earlier check, so it is not taken for the answer of this one.
+        LastCheckResult = CheckResult.NotFinished;
+
         // Without the game config nothing is downloaded, and every later block is skipped through
         // m_bIEnumeratorEnd.
         if (UpdateControllerEx.instance.m_kGameConfig == null)
         {
             Debug.Log("UpdateControllerEx.instance.m_kGameConfig不存在");
+            LastCheckResult = CheckResult.NoGameConfig;
             m_bIEnumeratorEnd = true;
         }
 
@@ -96,8 +139,7 @@
             // An app update takes priority; the resource check is skipped because
             // m_bIEnumeratorEnd is now true.
             if (UpdateControllerEx.instance.NeedUpdateApp()) {
-                UpdateControllerEx.instance.bNeedUpdate = true;
-                m_bIEnumeratorEnd = true;
+                FinishCheck(CheckResult.AppUpdate);
             }
         }
         /// 如果没有中断，则比较Resversion
@@ -109,15 +151,26 @@
             if (szResVersion != UpdateControllerEx.instance.kServerABDataVer.mResVer)
             {
                 //获取下载的列表
-                UpdateControllerEx.instance.bNeedUpdate = true;
-                m_bIEnumeratorEnd = true;
+                // Both cases need the resources; only the reported reason differs.
+                FinishCheck(string.IsNullOrEmpty(szResVersion) ? CheckResult.FirstResDownload : CheckResult.ResUpdate);
             }
             else
             {
                 //改版本资源无需下载
-                UpdateControllerEx.instance.bNeedUpdate = false;
-                m_bIEnumeratorEnd = true;
+                FinishCheck(CheckResult.UpToDate);
             }
         }
     }
+
+    /// <summary>
+    /// Records the outcome of a finished comparison and ends the check
+    /// </summary>
+    /// <param name="eResult">the outcome that was reached</param>
+    private void FinishCheck(CheckResult eResult)
+    {
+        LastCheckResult = eResult;
+        // bNeedUpdate follows from the outcome, so the two can not contradict each other.
+        UpdateControllerEx.instance.bNeedUpdate = eResult != CheckResult.UpToDate;
+        m_bIEnumeratorEnd = true;
+    }
 }
